Every attack by this enemy asks the animated child for the length of the same attack clip, and every skill release asks the skill manager which component belongs to the same release type. The entrance animation repeats its clip lookup each time too. None of these answers should change from one attack to the next, so with many enemies on the field the work is wasted in the frames that are already busiest. Repeated attacks should stop paying for those lookups, while animations, strike timing, sounds, targets and the skills that are built stay exactly as they are.

The attack path does more asking than it needs to. When the enemy strikes with release type 4 and has its animated child, the code activates the child, clears its events and calls GetAniTime for "dy_gj" to learn when the strike should land. Release type 7 does the same with "dy_sc2", and combat readiness does it with "dy_sc1". The length is kept in a local called time, so it is gone as soon as the method returns and has to be found again on the next strike.

The second repeated question is in the skill release. Each time there is skill data, the code calls SkillManager.Instance.GetSkillComp with the release type cast to int, and adds the returned type as a component. The component has to be new each time, or at least I have no reason to assume otherwise, but the mapping from a release type to a class is probably fixed for the whole run.

How much each lookup costs depends on AniCall and SkillManager. GetAniTime probably searches the clips of an animator by name, which is a poor thing to repeat per attack, and in Unity reading the clip list tends to allocate as well. GetSkillComp probably resolves a type from a number; if it already does so through a plain table, the gain there is small, and that still has to be checked with the profiler. The clip lengths are the stronger half of the change.

For the lengths I want one float per clip on the instance: dySc1Time, dyGjTime and dySc2Time. I keep them per enemy and not static, because two enemies built from different prefabs could carry clips of the same name with different lengths, and a shared value would then move the strike of one of them. Three floats per enemy cost next to nothing, and a dictionary keyed by clip name would bring back a string lookup for three names I already know.

I read each length on first use and not up front. At first use the child has just been activated, which is the state in which the present code reads it, so I need no assumption about whether an inactive child can answer. A small helper, prepareAni, keeps the present order: activate, clear the events, then read the length if it is not known yet. Readiness and both attack cases go through it, so the sequence lives in one place.

Zero or less means unknown. That is a deliberate choice over a flag or a special marker: if GetAniTime gives zero because a clip is missing or not ready, the value is handed back just as it is today, and the next strike asks again. Only a positive length is treated as settled, so a bad early answer cannot stick to the enemy for the rest of the fight.

The remembered lengths also need a point where they are forgotten. setType is the natural one, since it already puts the ball back and hides the animated child for each new type. I can't rule out that a new type brings different clips with it, so I set the three floats to zero there, after the base call. The price is at most one fresh lookup per clip for each new type, which is small next to one per attack.

For skill components I use a static dictionary from release type to System.Type. Here sharing is right, because the question depends only on the number and not on the enemy asking, so a newly spawned enemy benefits from what an earlier one learned. Only types that were found are stored. A null answer is returned as before, the caller still adds nothing in that case, and the manager is asked again on the next release, so a skill that becomes available later is still picked up.

There are two tempting steps I leave alone. One is registering the events a single time and dropping DelAllEvent and AddEvent from the attack. That only works if an event survives being fired and cannot fire while another clip plays, which AniCall would have to guarantee; a wrong guess means a strike that never lands. The other is reusing the skill component in place of AddComponent. A skill probably carries state and may remove itself when it finishes, so reuse needs a contract with BaseSkill that this class can't establish alone.

I also leave the callbacks as lambdas. Each one costs a small delegate allocation per attack, but holding it in a field would tie this class to the exact delegate type that AddEvent declares, for a minor saving. The callbacks keep reading curSkillCom when the event fires, so they still act on the component that is current at that moment.

Take an enemy with the child whose "dy_gj" clip runs 0.8 seconds, and let it strike walls five times without a new type. Under the present lines GetAniTime is called five times and returns 0.8 each time, and each event is added at 0.8. Under the new lines the first strike finds dyGjTime at 0, asks once and stores 0.8; the other four take 0.8 from the field. The event time is 0.8 in all five, so the strike lands at the same moment.

Now take three enemies that each release a type 7 skill twice. Today GetSkillComp is called six times with 7. Afterwards the first release stores the type under 7 and the other five read it from the dictionary, while AddComponent still runs six times. If the manager had no type for 7, all six releases would still ask it and none would add a component.

A test should use a child that counts its calls. Two strikes of the same release type should ask for the length once and add both events at the same time value. A call to setType between them should make it two requests, and a child that answers zero should be asked on every strike. For skills, it should pin that a second release still gets a fresh component of the same class. The dictionary is static, so such a test has to allow for entries left by earlier cases. All of this runs on Unity's main thread, so neither store needs locking.

@@ -4,12 +4,23 @@
  * release type, and the skill fires when it ends. On the temporary enemy layer its turn only calls
  * EnemyOccupy and then ends.
  */
+using System.Collections.Generic;
 using OpenResty.Data;
 using UnityEngine;
 
 public class SmallVenom : MeleeEnemy {
     protected GameObject qiu;
     protected AniCall ani;
+
+    // Skill component types by release type, shared by all enemies of this class. Only types that
+    // were found are stored.
+    private static readonly Dictionary<int, System.Type> skillComps = new Dictionary<int, System.Type>();
+
+    // Lengths of the clips that carry an event, kept so that an attack does not look them up again.
+    // Zero means not read yet.
+    private float dySc1Time;
+    private float dyGjTime;
+    private float dySc2Time;
 
     protected override void Init() {
         base.Init();
@@ -24,16 +35,43 @@
         // Each new type shows the ball and hides the animated child again.
         qiu?.SetActive(true);
         ani?.gameObject.SetActive(false);
+        // A new type may come with other clips, so their lengths are read afresh.
+        dySc1Time = 0f;
+        dyGjTime = 0f;
+        dySc2Time = 0f;
+    }
+
+    // Shows the animated child, clears its events and returns the length of the clip. The length is
+    // read only while the stored one is not positive, so a clip that gave no length is asked for
+    // again next time. Callers check ani for null first.
+    private float prepareAni(string clip, ref float length) {
+        ani.gameObject.SetActive(true);
+        ani.DelAllEvent();
+        if (length <= 0f) {
+            length = ani.GetAniTime(clip);
+        }
+        return length;
+    }
+
+    // Returns the skill component type for a release type, or null when there is none. A missing
+    // type is not remembered, so the manager is asked again on the next release.
+    private static System.Type findSkillComp(int releaseType) {
+        System.Type type;
+        if (!skillComps.TryGetValue(releaseType, out type)) {
+            type = SkillManager.Instance.GetSkillComp(releaseType);
+            if (type != null) {
+                skillComps[releaseType] = type;
+            }
+        }
+        return type;
     }
 
     public override void onEnterCombatReadiness() {
         qiu?.SetActive(false);
         if (ani != null) {
-            ani.gameObject.SetActive(true);
-            // Clears events before adding the one that switches to dy_daiji once dy_sc1 has run
-            // its length.
-            ani.DelAllEvent();
-            var time = ani.GetAniTime("dy_sc1");
+            // prepareAni clears events before the one is added that switches to dy_daiji once
+            // dy_sc1 has run its length.
+            var time = prepareAni("dy_sc1", ref dySc1Time);
             ani.AddEvent("dy_sc1", time, () => {
                 ani.Play("dy_daiji");
             });
@@ -57,11 +95,9 @@
                         curSkillCom.releaseSkills();
                         break;
                     }
-                    ani.gameObject.SetActive(true);
-                    ani.DelAllEvent();
                     // The skill fires when dy_gj has run its full length, then the idle animation
                     // resumes.
-                    var time = ani.GetAniTime("dy_gj");
+                    var time = prepareAni("dy_gj", ref dyGjTime);
                     ani.AddEvent("dy_gj", time, () => {
                         SoundManager.Instance.PlaySound(143, false);
                         curSkillCom.targetTag = "Wall";
@@ -78,9 +114,7 @@
                         curSkillCom.releaseSkills();
                         break;
                     }
-                    ani.gameObject.SetActive(true);
-                    ani.DelAllEvent();
-                    var time = ani.GetAniTime("dy_sc2");
+                    var time = prepareAni("dy_sc2", ref dySc2Time);
                     ani.AddEvent("dy_sc2", time, () => {
                         SoundManager.Instance.PlaySound(144, false);
                         curSkillCom.targetTag = "Soldier";
@@ -107,7 +141,7 @@
             });
         } else {
             if (curSkillData != null) {
-                var type = SkillManager.Instance.GetSkillComp((int)curSkillData.release_type);
+                var type = findSkillComp((int)curSkillData.release_type);
                 if (type != null) {
                     skill = curSkillCom = gameObject.AddComponent(type) as BaseSkill;
                     curSkillCom.owner = this;
